Every wait in the program tests is fixed at 20 seconds: xdotool calls, the check that a message box has closed, and the program's own exit. On a slow or busy machine, such as a shared build agent where mono starts slowly, that limit can be too tight and the tests fail spuriously. On a fast machine there is no way to shorten it. The limit should be configurable through the CONSOLEAPPLICATION1_TEST_TIMEOUT_MS environment variable, in milliseconds. The default stays 20000. A value that is not a positive number should be rejected with a clear message. A timeout failure should say which limit was exceeded.

The literal 20000 appears in four waits. `Xdotool` passes it to `p.WaitForExit` after reading xdotool's output. `Answer` passes it to `SpinWait.SpinUntil`, which polls until the clicked OK box no longer appears in a search. Both test methods pass it to the program's `WaitForExit`. The comment in `EndsWithNoCandidateWhereThereIsNoDictionary` also promises that the program ends "within 20 seconds". Nothing outside the source can change these numbers, so someone who needs a longer wait has to edit the file. When a wait does run out, the assertions give little to go on. The program-exit asserts carry no message, and the `SpinUntil` assert has none either.

I want one value that all four waits read, defaulting to 20000, with an environment variable as the way to override it. An environment variable fits this file, because it already sets one on the child process (`LANG`) and the tests are probably run from a script or a CI job where exporting a variable is easy. A constructor parameter or an xunit fixture would be heavier and gives no way to pass the value in from outside. Adding a fifth 20000 beside the others would also not help, since the problem is that there are four copies.

The value lives in a static readonly field next to `Bin`, filled by a small `ReadTimeout` method. I call the field `WaitLimit` rather than `Timeout`. The file imports `System.Threading`, which has a `Timeout` class, and a field with that name would shadow it and confuse readers.

`ReadTimeout` reads `CONSOLEAPPLICATION1_TEST_TIMEOUT_MS`:

- If the variable is unset or empty, it returns 20000. A run without the variable behaves exactly as today.
- If it holds a positive integer, that number is used.
- Anything else throws `InvalidOperationException` with a message that names the variable and quotes the bad value. That covers text such as "abc", zero, or a negative number. A negative number matters in particular, because passing -1 to `WaitForExit` or `SpinUntil` means "wait forever", and that is exactly the kind of silent hang the message should prevent.

Because the field is static, the exception surfaces as a type-initialization failure of the test class. Every test then fails at once with the message inside, which is the right outcome for a broken setting.

Some example values:

- Unset: all four waits use 20000 ms, and output, order and checks are unchanged.
- "60000": `Answer` allows a minute for each box to close, and each test allows a minute for the program to exit.
- "0" or "-5": no test runs a wait at all. Each reports "CONSOLEAPPLICATION1_TEST_TIMEOUT_MS must be a positive number of milliseconds, not 0" (or "-5").

Each assertion that guards a wait gets a message naming the limit in milliseconds. The `Xdotool` message keeps its command text and adds the limit. The `Answer` message names the window id that stayed open. The two program-exit asserts say the program did not exit within the limit. The comment in the no-dictionary test changes from "20 seconds" to the configured limit, since the fixed number would become false.

One limitation remains. In `Xdotool`, the `--sync` search blocks inside `ReadToEnd` before `WaitForExit` is reached, so the limit does not bound that search. That behaviour exists today and needs a different fix. I leave it alone so that this change only makes the existing limits adjustable.

No check is loosened. The candidate assertions, the `StartsWith` on "   第 1 候補    へ " and the regex stay exactly as they are, and the default limit is the same number as before. To exercise the change, I would run the suite once without the variable, once with a larger value to confirm it still passes, and once with "0" to see the rejection message.

@@ -23,6 +23,26 @@
         /// </summary>
         static readonly string Bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/bin/Debug/net48"));
 
+        /// <summary>
+        /// Milliseconds allowed for each wait on xdotool, on a message box to close and on the
+        /// program to exit. Defaults to 20000; a slower or faster machine can set it through the
+        /// CONSOLEAPPLICATION1_TEST_TIMEOUT_MS environment variable.
+        /// </summary>
+        static readonly int WaitLimit = ReadTimeout();
+
+        static int ReadTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("CONSOLEAPPLICATION1_TEST_TIMEOUT_MS");
+            if (string.IsNullOrEmpty(value))
+                return 20000;
+            int ms;
+            // Zero or a negative value would turn the waits into no wait or an endless one.
+            if (!int.TryParse(value, out ms) || ms <= 0)
+                throw new InvalidOperationException(
+                    "CONSOLEAPPLICATION1_TEST_TIMEOUT_MS must be a positive number of milliseconds, not " + value);
+            return ms;
+        }
+
         static Process Start(string folder)
         {
             var info = new ProcessStartInfo("mono", Path.Combine(Bin, "ConsoleApplication1.exe")) {
@@ -39,7 +59,7 @@
                 // Reading to the end before waiting keeps a full output pipe from stalling the
                 // wait.
                 string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(20000), "xdotool " + args);
+                Assert.True(p.WaitForExit(WaitLimit), "xdotool " + args + " did not end within " + WaitLimit + " ms");
                 return output;
             }
         }
@@ -52,7 +72,8 @@
             string ok = Xdotool("search --sync --onlyvisible --name ^OK$").Split('\n')[0];
             Xdotool("mousemove --window " + ok + " 10 10 click 1");
             // Polls until that box is gone, so the next Answer cannot click the same box again.
-            Assert.True(SpinWait.SpinUntil(() => !Xdotool("search --onlyvisible --name ^OK$").Contains(ok), 20000));
+            Assert.True(SpinWait.SpinUntil(() => !Xdotool("search --onlyvisible --name ^OK$").Contains(ok), WaitLimit),
+                "OK box " + ok + " still open after " + WaitLimit + " ms");
         }
 
         [Fact]
@@ -63,7 +84,7 @@
             Answer();
             // Output is read before the exit wait, for the same pipe reason as in Xdotool.
             string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(20000));
+            Assert.True(p.WaitForExit(WaitLimit), "program did not exit within " + WaitLimit + " ms");
             string[] candidates = output.Split('\n').Where(line => line.Contains("候補")).ToArray();
             Assert.True(candidates.Length > 1, output);
             Assert.StartsWith("   第 1 候補    へ ", candidates[0]);
@@ -73,9 +94,9 @@
         [Fact]
         public void EndsWithNoCandidateWhereThereIsNoDictionary()
         {
-            // No box is answered here, so the program must end by itself within 20 seconds.
+            // No box is answered here, so the program must end by itself within WaitLimit.
             var p = Start(Path.GetTempPath());
-            Assert.True(p.WaitForExit(20000));
+            Assert.True(p.WaitForExit(WaitLimit), "program did not exit within " + WaitLimit + " ms");
             Assert.DoesNotContain("候補", p.StandardOutput.ReadToEnd());
         }
     }
